Showing a popup message with an id that is already on screen stacks a second popup beside the outdated one. Callers should be able to ask that a new message take the place of live popups with its id. Existing calls must behave as they do now.

ShowMessage accepts a msgId, but all it does with it at the end is hand it to popup.Show together with the text, the duration and the additional message. Nothing before that call looks at popups already up under the same id. A status that changes quickly therefore leaves its old text on screen next to the new one until the old popup goes away. A caller can call Notification.HideMessage first, but ShowMessage is async void, so a caller has no way to tell whether an earlier popup has appeared yet when it hides.

I want this to be an opt-in on ShowMessage, as a trailing optional bool that defaults to false. Replacing on every repeated id would alter what present callers get, and some may well want the stacking. The argument has to come last: one caller passes msg by name and another passes four positional arguments, and both still compile that way. The hiding belongs directly before popup.Show, because by then an earlier message that was still pending has had its chance to appear. I hide the old popup rather than calling Show on it again, since I would first have to check that NotifyPopup copes with being shown while already active.

Take "Wave 1" and then "Wave 2", both with duration 5 and id "wave", the second arriving while the first is up. Today both popups are active together. With the option set on the second call, Hide is called on the "Wave 1" popup and then "Wave 2" is shown. Without the option the result is the same as today.

A null or empty id must not trigger replacement, otherwise one anonymous message could dismiss every other anonymous one. The popup about to be shown is left out of the search, and all other matches are hidden, because earlier calls without the option may have stacked several. Hide probably plays an exit, so the old popup may overlap the new one briefly, and a second Hide on a popup already leaving still has to be checked. A test should pin down the replaced case, the default stacking, a different id staying up, and the option combined with no id.

@@ -38,7 +38,11 @@
                 obj.transform.SetAsLastSibling();
             }
         }
-        public static async void ShowMessage(string text, float duration, string msgId=null, PopupAdditionalMsg msg = null)
+        /// <summary>
+        /// Shows a popup. With replaceSameId set, live popups that carry the same msgId are hidden
+        /// just before the new one is shown; without a msgId the option has no effect.
+        /// </summary>
+        public static async void ShowMessage(string text, float duration, string msgId=null, PopupAdditionalMsg msg = null, bool replaceSameId = false)
         {
             // Popups are parented to a child named Popup under the canvas rather than to the
             // canvas itself.
@@ -48,6 +52,17 @@
                 var popup = obj.GetComponent<NotifyPopup>();
                 if (popup)
                 {
+                    if (replaceSameId && !string.IsNullOrEmpty(msgId))
+                    {
+                        // Several popups may share the id if earlier calls did not ask for
+                        // replacement, so every match except the one being shown is hidden.
+                        var outdated = Canvas.GetComponentsInChildren<NotifyPopup>()
+                            .Where(m => m != popup && m.Id == msgId);
+                        foreach (var item in outdated)
+                        {
+                            item.Hide();
+                        }
+                    }
                     popup.Show(text, duration, msgId, msg);
                 }
             }
